Opening the serial link always sets the port to no parity, one stop bit and no handshake, so a device or adapter that needs even parity, two stop bits or RTS/CTS flow control cannot be driven as it expects. Please let whoever creates the link choose parity, stop bits and handshake before opening it. Since flow control lets a device hold back our sends, they should also be able to limit how long a write waits. Anyone who sets none of this must get exactly the port setup and signal lines they have today.

The port is configured in one place, where a new SerialPort is built for each Open. Name and baud rate come from fields, but Handshake.None, Parity.None and StopBits.One are literals. The link itself therefore offers no setting for three of the values that both ends of a serial line have to agree on. A device that uses even parity sees wrong parity bits, and one that relies on RTS/CTS is sent data whether or not it is ready.

The opening code already hints at this need. It checks serialPort.Handshake before raising RTS, yet with the literal above that check always comes out true. Someone evidently had other handshakes in mind, but nothing feeds one in. The natural step is to turn the literals into stored settings with the same values as defaults, and to let that check do real work.

I want the settings as properties named after the SerialPort ones: Parity, StopBits and Handshake. The program creates links with a port name, sometimes with a baud rate, and those calls must keep compiling and behaving as they do. Properties leave the constructors alone and let a caller set only what differs. A constructor taking every value would force a caller who needs two stop bits to spell out parity and handshake too. A property that shares its name with its enum type is legal C#, and Parity.None still resolves to the enum member.

The setters only store the value, and the next Open uses it. That fits the present design, in which each Open builds a fresh SerialPort from fields. Pushing a change into a running port would raise questions I don't want here: a frame could be on the wire while the parity changes, and switching handshake would mean sorting out RTS again. Taking the write lock would not be a clean answer, because a write held up by flow control could keep that lock for as long as it waits. The property comments state when a change takes effect.

RTS needs care. SerialPort refuses an assignment to RtsEnable with an InvalidOperationException when the handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the line then. The present test for Handshake.None avoids that, but it would also leave RTS low under XOnXOff, where nothing else drives it. RTS is raised on every open today, and an adapter may depend on it, so I prefer to skip it only for the two modes that control it. DTR is not part of any of these handshakes and is still raised every time.

Flow control brings a consequence that the current setup doesn't have. SendFrame calls serialPort.Write while holding a lock on the port, and the comment there says the base SendPackage lock is held as well. With RTS/CTS, a device that never signals ready can stall that write, and other senders then probably queue up behind the locks. Offering the handshake without any way to bound the wait would be half a feature, so WriteTimeout belongs with it.

Its default is SerialPort.InfiniteTimeout, which is also what a new SerialPort uses when nobody assigns WriteTimeout, so assigning it explicitly changes nothing for existing links. I don't want to pick a finite default when a handshake is selected, since a sensible limit depends on the device and the frame size. A caller who sets one has to be ready for a TimeoutException out of the send. I let it travel up rather than swallow it, because a frame dropped for that reason is something the sender should know about. Whether part of a frame got out before the limit is not something I would promise, and recovery after that is probably a matter for the protocol layer.

Take a link created with just a port name. Under the present lines it opens with Handshake.None, Parity.None and StopBits.One, then raises DTR and RTS. Under the new lines the fields hold those same three values and the write timeout is infinite, which is -1. The RTS condition sees None, which is neither of the excluded modes, so both lines go up as before.

Now take a link that needs Parity.Even and Handshake.RequestToSend with a write limit of 2000 milliseconds. At present the port is set up with None for both and RTS is forced high, so the device's flow control is ignored. With the settings in place the port gets Even, RequestToSend and 2000, DTR is raised, and RtsEnable is left alone so the driver can work the line. With XOnXOff instead, the port gets that mode and RTS is still raised.

XOnXOff has a trap worth writing down next to the property. It reserves the bytes 0x11 and 0x13 for flow control, so frames that contain them would not arrive intact. I don't forbid the mode, since whether the frames can contain those values depends on the encoding, but the comment should warn about it. For a similar reason I leave the number of data bits alone: the link sends whole bytes, and fewer than eight bits would cut them.

Bad values need no checks of my own. SerialPort rejects StopBits.None, and a write timeout of zero, with an ArgumentOutOfRangeException when they are assigned. With stored settings that shows up from Open, before the port itself is opened. Repeating the range rules in the setters would mean maintaining a second copy of them. The description at the top of the class also has to change, since it states the fixed settings and says RTS is raised unconditionally.

A test should pin the defaults first: a link with nothing set reports no parity, one stop bit, no handshake and an infinite write timeout. With a virtual port pair, it is worth confirming that each setting reaches the port after Open, that both RequestToSend modes open without an exception, and that None and XOnXOff leave RtsEnable true. One more case should change a setting on an open link and check that it only applies after closing and opening again.

@@ -1,7 +1,9 @@
 /*
  * Runs the framed protocol over a serial port. Open builds a new SerialPort from the stored name
- * and baud rate, with no parity, one stop bit, no handshake and an infinite read timeout. It
- * raises DTR and RTS and starts a highest-priority thread that blocks in Read and feeds each chunk
+ * and baud rate, with the parity, stop bits, handshake and write timeout set on this object and an
+ * infinite read timeout. Left alone, those settings mean no parity, one stop bit, no handshake and
+ * no limit on writes. Open raises DTR, and also RTS unless the handshake drives that line, and
+ * starts a highest-priority thread that blocks in Read and feeds each chunk
  * to the frame decoder. Close closes and disposes the port, then stops the read thread. Sends go
  * straight to the port under a lock on it and are skipped while it is closed.
  */
@@ -32,6 +34,12 @@
         private Thread readThread;
         private string serialPortName;
         private int baudrate = DEFAULT_BAUDRATE;
+        // Line settings for the next Open. The defaults are no parity, one stop bit and no
+        // handshake, with writes that may wait without limit.
+        private Parity parity = Parity.None;
+        private StopBits stopBits = StopBits.One;
+        private Handshake handshake = Handshake.None;
+        private int writeTimeout = SerialPort.InfiniteTimeout;
 
         
         #endregion Properties
@@ -64,6 +72,48 @@
                 if (serialPort != null)
                     serialPort.PortName = value;
             }
+        }
+
+        /// <summary>
+        /// Parity of the serial line, none by default. A change made while the link is open takes
+        /// effect at the next Open.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return parity; }
+            set { parity = value; }
+        }
+
+        /// <summary>
+        /// Stop bits of the serial line, one by default. A change made while the link is open takes
+        /// effect at the next Open.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return stopBits; }
+            set { stopBits = value; }
+        }
+
+        /// <summary>
+        /// Flow control of the serial line, none by default. A change made while the link is open
+        /// takes effect at the next Open. The XOnXOff modes reserve the bytes 0x11 and 0x13, so
+        /// they only suit frames that never contain these values.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return handshake; }
+            set { handshake = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a write may wait, for example for a device that holds
+        /// it back through the handshake. SerialPort.InfiniteTimeout, the default, sets no limit.
+        /// A change made while the link is open takes effect at the next Open.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = value; }
         }
 
         public override bool IsOpen
@@ -82,8 +132,10 @@
             InitializeSerialPort();
             serialPort.Open();
             serialPort.DtrEnable = true;
-            // InitializeSerialPort sets Handshake to None, so on this path RTS is raised as well.
-            if (serialPort.Handshake == Handshake.None)
+            // The RequestToSend modes leave RTS to the driver, and setting RtsEnable would throw
+            // there. In all other modes RTS is raised as well.
+            if (serialPort.Handshake != Handshake.RequestToSend
+                && serialPort.Handshake != Handshake.RequestToSendXOnXOff)
                 serialPort.RtsEnable = true;
 
             CreateReadThread();
@@ -95,10 +147,11 @@
             serialPort = new SerialPort();
 
             serialPort.PortName = this.serialPortName;            
-            serialPort.Handshake = Handshake.None;
-            serialPort.Parity = Parity.None;
+            serialPort.Handshake = this.handshake;
+            serialPort.Parity = this.parity;
             serialPort.BaudRate = this.baudrate;
-            serialPort.StopBits = StopBits.One;
+            serialPort.StopBits = this.stopBits;
+            serialPort.WriteTimeout = this.writeTimeout;
             // With no timeout, the read thread blocks in Read until data arrives or the port goes
             // away.
             serialPort.ReadTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
@@ -189,6 +242,8 @@
                 return;
 
             // Taken inside the base SendPackage lock, so both locks are held while writing.
+            // With a handshake the device can hold Write back. Only WriteTimeout limits that wait,
+            // and the resulting TimeoutException is passed on to the sender.
             lock (serialPort)
             {
                 serialPort.Write(data, 0, data.Length);
